When someone starts renaming a collection and changes their mind, there is no way back. The typed text goes straight into the stored item, so the old name is lost and leaving edit mode simply keeps whatever was typed. We want the view to be able to bind a Cancel command on each collection entry that puts the old name back and ends the edit. Cancelling an entry that was never saved should drop it from the list without touching the database. The view should also be able to tell whether the name being edited differs from the old one.

The wrapper writes straight through to the record it holds. The Name setter assigns `_objCollectionItem.Name` and raises a notification, and the comment on the field says outright that no separate copy of the state is kept. That is fine for display, but it means the first value that reaches Name during a rename destroys the previous one. Nothing on this object remembers what the collection was called a moment ago.

InEditMode does not help either. Its setter checks IsEditable, copies the flag to the record and raises the notification. Going from true to false therefore means "keep what is there", and there is no second way out that means "forget it". The fields hold a select and a delete command and nothing for backing out, so a view that wants Escape to undo a rename has nothing to bind to.

A concrete case: a collection named "Novels" enters edit mode and the text box pushes "Nov". Under the present lines the record's name is now "Nov", and setting InEditMode to false leaves it at "Nov". With the new lines, entering edit mode holds "Novels", the push sets the name to "Nov" and IsNameChanged reads true, and Cancel assigns "Novels" again and then leaves edit mode. If the edit is ended by setting InEditMode to false instead, the name stays "Nov" exactly as it does today.

That last point drives the design. The collections view model already sets InEditMode to false on entries, and it assigns Name and clears InNewMode itself. For that caller, leaving edit mode must go on meaning acceptance. So I make cancelling a separate, explicit action and let the plain assignment merely let go of the held name.

The alternative is to buffer the typed text here and write it to the record only on acceptance. I reject it because the owner reads Name for its duplicate check, and other code probably reads the record directly; both would see a stale name until the buffer was flushed. Holding the old name and leaving the live one where it is keeps every present reader correct. Another option is the framework's editable-object interface, but item controls can call that on their own initiative, and I don't want edits starting or ending from somewhere this class does not expect.

The natural moment to take the old name is the InEditMode setter, inside the IsEditable check, so a read-only entry never holds anything. It must happen only when no name is held yet. If the view sets InEditMode to true twice during one edit, a second capture would replace "Novels" with the half-typed "Nov", and Cancel would restore the wrong text. When the flag goes to false the name is released, so a later edit starts from whatever was accepted.

The setter is not the only way in, though. The constructor receives a finished record, and that record may already have its edit flag on, which is probably how a freshly added entry arrives. In that case the setter never sees the edit begin. The constructor therefore holds the name itself when the item is editable and already in edit mode. Raising a notification there is harmless, since nobody can have subscribed yet.

I keep a separate boolean beside the held string and do not treat null as "nothing held". The record's name is a plain string and could be null, and restoring null would then be the right answer. The flag also lets IsNameChanged be simply false outside an edit, whatever the last edited name was. The comparison is the ordinary ordinal string one, so a change of case counts as a change.

New entries need different treatment. Say one arrives with a placeholder name such as "New collection" and the user types "Poetry" before thinking better of it. Today the only way to be rid of it is Delete. Going back to the placeholder would leave an unwanted unsaved row in the list, so Cancel raises OnDelete, which the owner already subscribes to for the entries it adds. The event's summary has to say so, because it no longer fires only for deletions.

Cancel must never remove a stored row, so I don't route it through OnRemove, whose comment makes clear that a row may be deleted there. Instead the code that fires the event moves into a small RaiseOnDelete that both paths call. Delete still raises the same event with the same arguments at the same point. For a new entry Cancel leaves the edit flag alone, since the entry is on its way out of the list and toggling it first could make the view react to a row that is about to vanish.

There is a subtle case when a new entry gets saved. The owner clears InNewMode, and if that happens while edit mode is still on, the held name would still be the placeholder. A later Cancel would then show "New collection" for something saved as "Poetry". So when InNewMode really goes from true to false while a name is held, the current name becomes the one to go back to. I compare with the previous value because clearing an already clear flag in the middle of a rename must not rebase anything.

In the cancel handler the name is assigned even when it equals the held one. A text box that updates its source only on losing focus may show "Nov" while Name still says "Novels"; the notification from the assignment makes it read the old text again before the editor closes. The name goes back first and the edit ends second, because ending the edit releases the held value. The command itself stays always enabled and the handler returns when the entry is read-only or not being edited, which avoids depending on how the command class refreshes its enabled state.

IsNameChanged depends on two things, the live name and the held one, so it has to be announced when either moves. The Name setter raises it after "Name", and the two small methods that hold and release the name raise it as well. Existing listeners see one extra property name and otherwise the same notifications. The header comment, which counts two commands, and the field comment about keeping no copy both become false and need new wording.

Tests should pin down these behaviours: cancel after a rename restores the name and clears InEditMode; setting InEditMode to true twice still restores the first name; setting it to false keeps the typed name and makes a following Cancel a no-op. An item constructed in edit mode can be cancelled, and a new one raises OnDelete exactly once. Clearing InNewMode during an edit moves the name Cancel returns to. What still has to be checked by hand is the view: Cancel does nothing for users until a key or button is bound to it, and any lost-focus handling there should be tried together with it.

@@ -1,7 +1,9 @@
 /*
  * Wraps one collection record so a list can bind to it. The properties read and write the
- * underlying CollectionItem, and the ones the view edits raise change notifications. Two lazily
- * built commands send clicks back to the shared collections view model or to the database.
+ * underlying CollectionItem, and the ones the view edits raise change notifications. Three lazily
+ * built commands select the entry, delete it, or cancel the edit that is running on it.
+ * The name an item had when its edit began is held until the edit ends, so that cancelling can put
+ * it back; cancelling an entry that was never saved raises OnDelete instead.
  * Deleting first removes the stored record when the item has a real ID, then raises OnDelete so
  * the owning list can drop this entry. MoveFocus lets the view put keyboard focus on a named
  * property.
@@ -32,20 +34,29 @@
         #region Variables
 
         /// <summary>
-        /// The wrapped record; every property below reads and writes it directly, so this view
-        /// model keeps no separate copy of the state.
+        /// The wrapped record; the properties that mirror it read and write it directly. The only
+        /// state kept beside it is the name to go back to when an edit is cancelled.
         /// </summary>
         private CollectionItem _objCollectionItem;
         private DatabaseManager _objDatabaseManager;
         private ICommand _cmdSelect;
         private ICommand _cmdDelete;
+        private ICommand _cmdCancel;
+
+        /// <summary>
+        /// Name the item had when the running edit began. It counts only while _bNameHeld is true;
+        /// null may be a real name, so it cannot stand for "nothing held".
+        /// </summary>
+        private String _sNameBeforeEdit;
+        private bool _bNameHeld;
 
         #endregion // Variables
 
         #region Events
 
         /// <summary>
-        /// Event raised when collection item is deleted
+        /// Event raised when collection item is deleted, or when a new entry is cancelled before
+        /// it was ever saved. In both cases the owner should drop the entry from its list.
         /// </summary>
         public event EventHandler OnDelete;
 
@@ -58,6 +69,13 @@
             _objCollectionItem = objCollectionItem;
             // Taken once from the shared singleton; here it is used only by the delete path.
             _objDatabaseManager = DatabaseManager.Instance;
+
+            // A record can arrive already in edit mode. The InEditMode setter never sees that edit
+            // begin, so the name has to be held here.
+            if (IsEditable && InEditMode)
+            {
+                HoldName();
+            }
         }
 
         #endregion // Constructor
@@ -85,6 +103,7 @@
             {
                 _objCollectionItem.Name = value;
                 RaisePropertyChanged("Name");
+                RaisePropertyChanged("IsNameChanged");
             }
         }
 
@@ -110,6 +129,17 @@
                 if (IsEditable)
                 {
                     _objCollectionItem.InEditMode = value;
+                    if (!value)
+                    {
+                        // Leaving edit mode this way accepts the current name.
+                        ReleaseName();
+                    }
+                    else if (!_bNameHeld)
+                    {
+                        // Only the start of an edit holds the name; setting true again during the
+                        // same edit must not replace it with half-typed text.
+                        HoldName();
+                    }
                     RaisePropertyChanged("InEditMode");
                 }
             }
@@ -123,7 +153,14 @@
             get { return _objCollectionItem.InNewMode; }
             set
             {
+                bool bWasNew = _objCollectionItem.InNewMode;
                 _objCollectionItem.InNewMode = value;
+                // An entry that stops being new has its first real name. If the edit is still
+                // running, a cancel must go back to that name and not to the initial one.
+                if (bWasNew && !value && _bNameHeld)
+                {
+                    HoldName();
+                }
                 RaisePropertyChanged("InNewMode");
             }
         }
@@ -139,6 +176,15 @@
                 _objCollectionItem.Selected = value;
                 RaisePropertyChanged("Selected");
             }
+        }
+
+        /// <summary>
+        /// Gets whether the name differs from the one the item had when the running edit began.
+        /// Always false while no edit is running.
+        /// </summary>
+        public bool IsNameChanged
+        {
+            get { return _bNameHeld && Name != _sNameBeforeEdit; }
         }
 
         #endregion // Properties
@@ -177,6 +223,22 @@
             }
         }
 
+        /// <summary>
+        /// Cancel edit command; puts the old name back, or drops an entry that was never saved
+        /// </summary>
+        public ICommand Cancel
+        {
+            get
+            {
+                if (_cmdCancel == null)
+                {
+                    // Always enabled; the handler ignores the call when no edit is running.
+                    _cmdCancel = new DelegateCommand(() => this.OnCancelEdit(), () => { return true; });
+                }
+                return _cmdCancel;
+            }
+        }
+
         #endregion // Commands
 
         #region Event Handlers
@@ -203,6 +265,63 @@
             }
             // The event fires whether or not a row was deleted, so the owner removes unsaved
             // entries from the list the same way as stored ones.
+            RaiseOnDelete();
+        }
+
+        /// <summary>
+        /// Called when user backs out of editing the collection item
+        /// </summary>
+        private void OnCancelEdit()
+        {
+            if (!IsEditable || !InEditMode)
+            {
+                return;
+            }
+
+            // A new entry has no earlier name to go back to, so it leaves the list altogether. The
+            // event is raised directly, which keeps this path away from the database.
+            if (InNewMode)
+            {
+                RaiseOnDelete();
+                return;
+            }
+
+            if (_bNameHeld)
+            {
+                // Assigned even when the name is unchanged: a text box that has not pushed its text
+                // yet reads the old name again because of the notification.
+                Name = _sNameBeforeEdit;
+            }
+
+            // Last, because ending the edit releases the held name.
+            InEditMode = false;
+        }
+
+        /// <summary>
+        /// Remembers the current name as the one a cancelled edit goes back to
+        /// </summary>
+        private void HoldName()
+        {
+            _sNameBeforeEdit = Name;
+            _bNameHeld = true;
+            RaisePropertyChanged("IsNameChanged");
+        }
+
+        /// <summary>
+        /// Forgets the held name once the edit is over
+        /// </summary>
+        private void ReleaseName()
+        {
+            _sNameBeforeEdit = null;
+            _bNameHeld = false;
+            RaisePropertyChanged("IsNameChanged");
+        }
+
+        /// <summary>
+        /// Tells the owner to drop this entry from its list
+        /// </summary>
+        private void RaiseOnDelete()
+        {
             if (OnDelete != null)
             {
                 EventArgs e = new EventArgs();
